The Telnet test harness fails with bare exceptions that do not say which scenario broke. If the Telnet module cannot be loaded, or it throws, or it returns nothing, the run stops with a raw error such as a null reference. That error gives no target, port or timeout. Each failure should say clearly what happened and for which simulated call, and keep the original error attached.

Both `simulateCall` and `simulateCall_MissingParam` build a `Hashtable` and wrap it in a `DTORequest`. Each then asks `InstanceFactory.GetInstanceOfClass("TCPModule.dll", "dradaria.agent.module.tcp.Telnet")` for the module, calls `Execute` on the result, and, when info logging is enabled, calls `response.dumpToString()`. None of these three steps is checked.

If the factory probably returns null when the DLL or type cannot be found, the next line throws a `NullReferenceException`. That exception names neither the module nor the scenario. The same happens if `Execute` returns null and info logging is enabled. If the module itself throws, the exception passes through unchanged. This matters most for the non-numeric port "x", or for a request with no port at all. Those cases exist to provoke failures inside the module, so whoever runs the harness needs to tell a load failure from a module failure.

I want one place that does the load and the execution and reports clearly, and both simulate methods should use it. The two methods already duplicate the load-and-execute lines word for word. Putting the checks in a private `executeTelnet(DTORequest, string scenario)` helper keeps them identical and avoids writing the same try/catch twice. The helper throws `InvalidOperationException` in three cases: when the factory gives back null, when `Execute` throws, and when `Execute` returns no response. Each message includes the scenario text. When `Execute` throws, the original exception is kept as the inner exception, so no detail is lost.

I rethrow instead of swallowing and logging. That keeps today's behaviour of stopping at the first failure, and the file only uses `Logger.Info` today, so I do not reach for other logging calls. `System` is already imported, so `InvalidOperationException` needs nothing new.

The scenario text in `simulateCall` names the target, port and timeout. In `simulateCall_MissingParam` it says the port is left out. That method takes a `port` argument but never puts it in the request. Naming the omission avoids a misleading port value in the message. If `GetInstanceOfClass` throws on its own instead of returning null, that exception still propagates unwrapped. That is probably acceptable, since its own message should already name the DLL.

Here is an example. Take the "x" call when the module fails to parse the port. Today the module's own exception, probably a format error, reaches `start()` with no context. Under the new lines, the caller gets an `InvalidOperationException` reading "Telnet module threw while executing target 127.0.0.1, port x, timeout 20000", with that format error as its inner exception. Now suppose TCPModule.dll is missing and the factory returns null. Today the caller sees a `NullReferenceException`. Under the new lines the message is "Could not load dradaria.agent.module.tcp.Telnet from TCPModule.dll (target 127.0.0.1, port 23, timeout 20000)".

A successful call still logs `response.dumpToString()` exactly as before. A check of this harness should cover three things: a null module gives the load message, a throwing module keeps its exception as the inner one, and a null response gives the no-response message instead of a null reference.

@@ -44,12 +44,39 @@
                             details.Add(Keys.TIMEOUT_VAL, timeout);
                             details.Add(Keys.SEND_CMD_STRING, cmdString);
                             DTORequest request = new DTORequest(details);
-                            NBaseModule instanceOfClass = InstanceFactory.GetInstanceOfClass("TCPModule.dll", "dradaria.agent.module.tcp.Telnet");
-                            DTOResponse response = instanceOfClass.Execute(request);
+                            DTOResponse response = executeTelnet(request, "target " + targetUri + ", port " + port + ", timeout " + timeout);
                             if (Logger.IsInfoEnabled)
                             {
                                 Logger.Info(response.dumpToString());
                             }
+                        }
+
+                        /// <summary>
+                        /// Loads the Telnet module and runs the request. A module that cannot be loaded,
+                        /// an exception from Execute and a missing response are all reported with the
+                        /// scenario, so it is clear which simulated call broke.
+                        /// </summary>
+                        private DTOResponse executeTelnet(DTORequest request, string scenario)
+                        {
+                            NBaseModule instanceOfClass = InstanceFactory.GetInstanceOfClass("TCPModule.dll", "dradaria.agent.module.tcp.Telnet");
+                            if (instanceOfClass == null)
+                            {
+                                throw new InvalidOperationException("Could not load dradaria.agent.module.tcp.Telnet from TCPModule.dll (" + scenario + ")");
+                            }
+                            DTOResponse response;
+                            try
+                            {
+                                response = instanceOfClass.Execute(request);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException("Telnet module threw while executing " + scenario, ex);
+                            }
+                            if (response == null)
+                            {
+                                throw new InvalidOperationException("Telnet module returned no response for " + scenario);
+                            }
+                            return response;
                         }
 
                         /// <summary>
@@ -66,8 +93,7 @@
                             details.Add(Keys.VALIDATING_STRING, validating_string);
                             details.Add(Keys.SEND_CMD_STRING, cmdString);
                             DTORequest request = new DTORequest(details);
-                            NBaseModule instanceOfClass = InstanceFactory.GetInstanceOfClass("TCPModule.dll", "dradaria.agent.module.tcp.Telnet");
-                            DTOResponse response = instanceOfClass.Execute(request);
+                            DTOResponse response = executeTelnet(request, "target " + targetUri + " without a port, timeout " + timeout);
                             if (Logger.IsInfoEnabled)
                             {
                                 Logger.Info(response.dumpToString());
